Callback details may arrive without a storage number. On sale-out bills, and on sale-return bills built from their own details, a blank value currently counts as a different warehouse from the header's. An ERP warehouse is then looked up for an empty number, so the row can end up on the wrong warehouse or the bill can fail obscurely. Such details should use the header warehouse, including in the config the caller reads afterwards. A storage number that is given but matches no ERP warehouse must stop the bill with error code -2, naming the storage number and sku.

Both bill builders decide each detail's warehouse with one comparison, `param.storageNo != detail.storageNo`. If the two differ, they look up an ERP config for the detail's storage and copy its `KTypeId` and `KtypeInfo` into the shared `param.raldalinConfigErp`. If they match, the header values saved before the loop are put back. That works while every detail says where it is stored, but it has no notion of a detail that says nothing.

A blank storage number on a detail under a header that has one is simply unequal, so it goes down the switch branch. `paramConfigNew.storageNo` becomes null or empty and `GetErpConfig` is asked to find a warehouse for no number at all. What it does with that still has to be checked, but no answer is a good one. A null result fails on `erpConfigNew.KTypeId`, an empty config puts blank ids into the shared config, and some default would be a warehouse nobody chose for this bill.

The sensible meaning of a missing storage number is that the detail inherits the header. The header is the only warehouse the caller has named for that line, and the else branch already knows how to go back to it. So the condition for switching should be that the detail names a storage and that this storage differs from the header's.

Take a header on WH01 with three details carrying WH02, an empty string and WH01. Under the present lines the first triggers a lookup for WH02, the second triggers a lookup for the empty string, and the third restores the header. Under the new lines the first still looks up WH02, the second restores the WH01 values saved at the start, and the third does the same. The middle detail matters most, because it must return to the header and not quietly keep WH02 from the detail before it.

There is a smaller variant of the same fault. If the header's storage number is an empty string and the detail's is null, the strings are unequal and a pointless lookup runs, although both sides say the same thing. Testing the detail for blankness first removes that case too. I use `string.IsNullOrWhiteSpace` so that a value of only spaces counts as missing, since it cannot identify a warehouse either. I do not trim real numbers before comparing them, because that would change how non-blank values are matched, and nobody is asking for that.

The opposite combination, a blank header with a detail that does name a storage, must keep working as it does now. The detail is not blank and the two values differ, so the lookup still runs and the detail's own warehouse is used.

The second half of the problem is a storage number that is present but leads nowhere. Today, if `GetErpConfig` returns null for WH09, the dereference on the next assignment raises a plain null reference exception that says nothing about WH09. `GetErpConfig` probably reports some failures itself, and those pass through untouched. For a null result, or one without `KtypeInfo`, I throw a `WMSException` with code -2 and the text `ERP中找不到仓库编号:WH09,商品编号:SKU1`, taking SKU1 as the detail's sku. The person reading it then knows which mapping to fix.

Falling back to the header in that second case would be tempting, and wrong. A detail that names WH09 is asking for a particular place, and booking it against WH01 would move stock in the ERP that never moved in reality. Blank and unknown therefore have to be kept apart. That is why null from the new method means only that the header applies, and an unresolved lookup can never return null.

I could just extend the condition in both loops, and for the blank case alone that would do. But the rule now has three outcomes, and the sale and return loops carry the same lookup separately. Stating it twice invites the two bills to drift apart. So the decision goes into a private method, `GetErpConfigByDetailStorage`, which returns the detail's config or null. The copying into the shared config stays in the loops, because the header values are saved there.

With the lookup in one method, the `ParamConfig` each builder prepares before its loop has no remaining use. The method creates its own with the same three values: shop id, storage number and owner name. A new object per lookup also means nothing carries over between details. The comment about reusing one object goes with it, and the file's opening comment and the one on the return's else branch have to say that details without a storage number stay on the header.

For callers the signatures do not change, so the existing calls to `AddInsertSaleBill` and `AddInsertSaleReturnBill` compile as before. Besides the rows, one effect is visible to them. The shared config keeps the warehouse of the last processed detail, so a bill ending in a blank detail now leaves the header's warehouse there. A return that already carries an ERP bill number is handed to `UpdateSaleBackBillDetail`, and I leave that route alone. Whether it treats blank storage numbers sensibly is a separate question.

A test should run both builders with the WH01, WH02 and blank mix and check `KTypeID` on every row, with the blank detail placed directly after the WH02 one. It should assert that no lookup happens for a null, empty or whitespace number, and that a blank header with a named detail still looks up the detail's storage. A last case should make the lookup return null and expect code -2 with both the storage number and the sku in the message. I would also want to confirm that the batch lookup, which probably receives the detail as well, does not rely on its storage number.

@@ -2,7 +2,8 @@
  * Builds the detail rows of ERP sale-out and sale-return bills from a callback's detail lines,
  * appending one DataRow per batch to the caller's DataTable and summing quantity and taxed money
  * into out parameters. Each detail is resolved to an ERP product and its unit list. Its warehouse
- * is switched by writing into the shared param.raldalinConfigErp. Its batches are either looked up
+ * is switched by writing into the shared param.raldalinConfigErp; a detail without a storage number
+ * stays on the header warehouse. Its batches are either looked up
  * from stock or built from the detail itself. Prices, taxes and unit conversions come from a fresh
  * IxsaVanOrderTaxHelper that setHelper fills for each row. Returns that already carry an ERP bill
  * number go to UpdateSaleBackBillDetail instead.
@@ -49,10 +50,6 @@
             moneyTotal = 0;
             // The product service is obtained per shop, keyed by the shop id as a string.
             var productA8 = SyncFactory.GetProduct(shopId.ToString());
-            // One ParamConfig is reused for every warehouse lookup in the loop; only storageNo
-            // differs between details.
-            ParamConfig paramConfigNew = new ParamConfig();
-            paramConfigNew.shopId = shopId;
             var detailList = param.detail;
             var showOrder = 1;//默认显示序号为1
             IxsaVanOrderTaxHelper helper = null;
@@ -85,14 +82,12 @@
 
                 var a8ProductUnit = GetUnit(productNew.ERPType, productUnitList, new List<ParamCallBackDetail> { detailTemp });
                 //临时多仓库代码-开始
-                if (param.storageNo != detail.storageNo)
-                {
-                    // A detail whose storage differs from the header's gets the ERP config of its
-                    // own storage. Only KTypeId and KtypeInfo are copied into the shared config.
-                    paramConfigNew.shopId = shopId;
-                    paramConfigNew.storageNo = detail.storageNo;
-                    paramConfigNew.OwnerName = param.OwnerName;
-                    RaldalinConfigErp erpConfigNew = GetErpConfig(db, paramConfigNew, param.RaldalinConfig);
+                // A detail that names a storage other than the header's gets the ERP config of its
+                // own storage; null means the header warehouse applies. Only KTypeId and KtypeInfo
+                // are copied into the shared config.
+                RaldalinConfigErp erpConfigNew = GetErpConfigByDetailStorage(db, shopId, param, detail);
+                if (erpConfigNew != null)
+                {
                     // These writes go into param, so the caller sees the warehouse of the last
                     // processed detail after the method returns.
                     param.raldalinConfigErp.KTypeId = erpConfigNew.KTypeId;
@@ -316,6 +311,40 @@
         }
         #endregion
 
+        #region 获取明细仓库配置
+        /// <summary>
+        /// 获取明细所属仓库的ERP配置
+        /// 明细未传仓库编号，或与表头仓库编号相同时返回null，表示使用表头仓库
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="shopId"></param>
+        /// <param name="param"></param>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        private RaldalinConfigErp GetErpConfigByDetailStorage(IDataBase db, int shopId, ParamAddCallBack param, ParamCallBackDetail detail)
+        {
+            // A blank storage number names no warehouse of its own, so the detail inherits the
+            // header's instead of being looked up with an empty number.
+            if (string.IsNullOrWhiteSpace(detail.storageNo) || param.storageNo == detail.storageNo)
+            {
+                return null;
+            }
+
+            ParamConfig paramConfigNew = new ParamConfig();
+            paramConfigNew.shopId = shopId;
+            paramConfigNew.storageNo = detail.storageNo;
+            paramConfigNew.OwnerName = param.OwnerName;
+            RaldalinConfigErp erpConfigNew = GetErpConfig(db, paramConfigNew, param.RaldalinConfig);
+            // A named storage that cannot be resolved must not fall back to the header warehouse,
+            // because the stock would then be booked in the wrong place.
+            if (erpConfigNew == null || erpConfigNew.KtypeInfo == null)
+            {
+                throw new WMSException(-2, "ERP中找不到仓库编号:" + detail.storageNo + ",商品编号:" + detail.skuNo);
+            }
+            return erpConfigNew;
+        }
+        #endregion
+
         #region 新增销售退货单
         /// <summary>
         /// 添加退货单
@@ -339,8 +368,6 @@
             }
             // From here on, the steps match AddInsertSaleBill up to the batch step.
             var productA8 = SyncFactory.GetProduct(shopId.ToString());
-            ParamConfig paramConfigNew = new ParamConfig();
-            paramConfigNew.shopId = shopId;
             var detailList = param.detail;
             var showOrder = 1;//默认显示序号为1
             // The header warehouse is saved so details on the header storage can restore it after
@@ -364,20 +391,19 @@
                 // GetUnit works on a copy of the detail, as in the sale path.
                 var a8ProductUnit = GetUnit(productNew.ERPType, productUnitList, new List<ParamCallBackDetail> { detailTemp });
                 //临时多仓库代码-开始
-                if (param.storageNo != detail.storageNo)
+                // As in the sale path, null means the header warehouse applies to this detail.
+                RaldalinConfigErp erpConfigNew = GetErpConfigByDetailStorage(db, shopId, param, detail);
+                if (erpConfigNew != null)
                 {
                     // A detail on another storage gets that storage's ERP config. The change is
                     // written into param and remains there after return.
-                    paramConfigNew.shopId = shopId;
-                    paramConfigNew.storageNo = detail.storageNo;
-                    paramConfigNew.OwnerName = param.OwnerName;
-                    RaldalinConfigErp erpConfigNew = GetErpConfig(db, paramConfigNew, param.RaldalinConfig);
                     param.raldalinConfigErp.KTypeId = erpConfigNew.KTypeId;
                     param.raldalinConfigErp.KtypeInfo = erpConfigNew.KtypeInfo;
                 }
                 else
                 {
-                    // Restores the header warehouse for details on the header storage.
+                    // Restores the header warehouse for details on the header storage and for
+                    // details without a storage number.
                     param.raldalinConfigErp.KTypeId = headKTypeId;
                     param.raldalinConfigErp.KtypeInfo = headKtypeInfo;
                 }
